Two tests in the mail suite check outcomes right after sending game events without letting the engine process them. The "consume nothing" checks could pass just because no handler has run yet. The day-refresh test never checks for engine exceptions. Both should check settled state.

At the end of ClaimingGrantsSummedRewardsAndDropsTheMails, the test sends MailConsumeOne("nope") and MailConsume for { "m1", "x" }. It then asserts right away that no grants were recorded and that the save file is unchanged. Elsewhere in this suite, many sends and presses whose effect is checked are followed by EngineHost.Step() or a RunUntil, though the btnOpen presses are not. Login and the claim buttons in ClaimingGrantsSummedRewardsAndDropsTheMails both do this. So event handling is probably at least partly deferred to a step. If it is, these negative checks run before anything has been handled, and a handler that wrongly grants item 1 ×100 again for "m1" would still pass. The same block also claims that nothing changes, but it never looks at the cache file or the count badge, even though earlier claims changed both.

DayRefreshUpdatesTheMailDate has the same gap. It sends NormalDayRefresh and reads userMailData at once. It never steps the engine and never asserts that EngineHost.exceptions is empty, although the other tests that boot the game end with that check. It also only asserts that the JSON contains "date":today. It does not assert that the old 20000101 value has been replaced rather than left next to a new entry.

The smallest sound fix is to step the engine once after the sends and before the assertions. That keeps each test's shape and matches the pattern used after btnClaim and btnClaimAll. I don't use RunUntil here because there is no positive condition to wait for. The whole point is that nothing happens. For the consume block, I snapshot the cache text next to the save text and compare it afterwards. I also require the count badge to stay hidden. For example, the cache is {"mails":[]} before the sends and must still be exactly that after the step. For the day refresh, I pull each JSON string into a local. I check that it contains "date":today and does not contain "20000101". Then I assert that no exception was raised.

No check is loosened. The existing grant and save-equality assertions stay as they are, and their comment is extended to mention the cache and the stepping.

@@ -139,12 +139,17 @@
 
         grants.Clear();
         string save = File.ReadAllText(ZUserDataLogic.SavePath);
+        string cache = File.ReadAllText(CachePath);
         Send(GameEvents.MailConsumeOne.Create("nope"));
         // Consuming an unknown id or an already consumed one grants nothing and leaves the save
-        // byte-for-byte the same.
+        // and the cache byte-for-byte the same. The engine is stepped first so these checks run
+        // after the events are handled and cannot pass only because nothing has run yet.
         Send(GameEvents.MailConsume.Create(new List<string> { "m1", "x" }));
+        EngineHost.Step();
         Assert.Empty(grants);
         Assert.Equal(save, File.ReadAllText(ZUserDataLogic.SavePath));
+        Assert.Equal(cache, File.ReadAllText(CachePath));
+        Assert.False(Count(main).numRoot.activeSelf);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -216,11 +221,17 @@
         // The mail date is set to an old value so the day refresh has to rewrite it.
         User.userMailData.FromJson(new JSONObject(@"{""date"":20000101}"));
         Send(GameEvents.NormalDayRefresh.Create());
-        // The refresh stores today's date as a number taken from the normal refresh time, both in
-        // memory and in the saved file.
+        EngineHost.Step();
+        // The refresh replaces the old date with today's date as a number taken from the normal
+        // refresh time, both in memory and in the saved file.
         int today = ZTimeUtils.TimeToDateInt(ZTimeUtils.GetNormalRefreshTime());
         foreach (var data in new[] { User, Saved() })
-            Assert.Contains("\"date\":" + today, data.userMailData.ToJson().ToString());
+        {
+            string json = data.userMailData.ToJson().ToString();
+            Assert.Contains("\"date\":" + today, json);
+            Assert.DoesNotContain("20000101", json);
+        }
+        Assert.Empty(EngineHost.exceptions);
     }
 
     [Fact]
